The hide gauge preview cannot show what a move and a focused action or card do together. Callers already say whether a preview comes from a move or from an action, but the gauge ignores this, so each new preview simply replaces the last one. The preview also ignores the gauge's limits: near 0 or 100 it shows more change than the gauge can actually make. The preview should combine the move and action previews, let each be cleared on its own or both at once, and show only the change that will really happen.

Today `SetReactiveEstimateHideParam` takes the previewed change and an `is_move_estimate` flag, but it only uses the number. It writes that number straight into `_reactiveEstimateHideParam`. Callers keep telling the gauge where a preview comes from, and the gauge throws that away. So when a move preview is up and an action or card is focused, the action's number replaces the move's. And clearing one preview with 0 also wipes out the other.

The second weakness is the scale. The rule value `hide_param` is always clamped to 0..100, but the preview is not measured against it. Suppose the gauge stands at 90 and an action would add 20. The preview shows +20, yet the action can lift the gauge only to 100, so the real change is +10. A preview is only useful if it matches what happens, so both problems belong to one goal: the preview should be the real combined change.

I keep the two previews in two private ints, one for moves and one for actions or cards. The public setter stores into the slot the flag chooses. One private refresh routine then adds the two slots and writes the result into `_reactiveEstimateHideParam`, limited by the clamp the class already has. The reactive property still means what it meant before, the previewed change of the gauge, negative for a cost. The UI binding therefore needs no change. The signature of `SetReactiveEstimateHideParam` also stays the same, so every existing call still compiles.

I also considered a second reactive property for the move preview, leaving the UI to add the two itself. That would put the clamping in the view and need new bindings. Keeping one property and computing it here puts the gauge's limits next to the code that owns them.

The limit is `Clamp(hide_param + estimate) - hide_param`. This reuses the existing bounds and keeps the sign: a cost that would push the gauge below 0 shows only the part down to 0. Because the limit depends on `hide_param`, `SetHideParam` now refreshes the preview too. Otherwise a preview set before the rule value changed would keep its old limit. I measure against `hide_param` and not the shown `_reactiveHideParam`. That is the value the action will actually change, and the two are probably in sync whenever a preview is being focused. The constructor needs nothing new: both slots start at 0, which matches the initial preview of 0.

Separate slots change the meaning of "0 clears the preview". It now clears only that slot. This is wanted, but a caller that sets a move preview and later clears with `is_move_estimate` false would leave the move part showing. So I add a public call that clears both slots at once, for places that dismiss the whole preview. Any existing clear calls still have to be checked against the flag they pass, and probably moved to the new call where they mean "clear everything". The class summary says the preview belongs to the focused action or card only, so I fix it along with the setter's comment.

Some examples. With `hide_param` at 90 and an action preview of +20, the current code shows 20 and the new code shows 10. With `hide_param` at 50, a move preview of -5 followed by an action preview of -10 shows -10 today and -15 afterwards. Clearing the action with 0 then shows 0 today but -5 afterwards, because the move preview is still there. With `hide_param` at 3 and a combined -15, the new code shows -3.

A test should pin down these cases. Both slots should add up. Clearing one slot should leave the other. The clear-both call should reset to 0. The limit should hold at both ends. And calling `SetHideParam` while a preview is up should limit the preview again, for example dropping from 95 with +20 showing (+5) to 50, which should show +20. `CalculateDecreaseTurnProgress`, the rule setters and the shown gauge keep their behaviour.

@@ -4,7 +4,7 @@
 /// The player's hide gauge, 0 to 100; higher means better hidden. hide_param is the value the
 /// rules read. The two reactive values are what the gauge UI shows: the gauge itself, which
 /// callers sync after a change (often later, inside a queued direction), and the previewed change
-/// of the focused action or card.
+/// of the focused move and action or card together, limited to what the gauge can still move.
 /// </summary>
 public class HideParam
 {
@@ -22,8 +22,14 @@
     /// <summary>The gauge shown by the UI</summary>
     public ReactiveProperty<int> _reactiveHideParam { get; private set; }
 
-    /// <summary>The previewed change of the gauge (negative for a cost)</summary>
+    /// <summary>The previewed change of the gauge (negative for a cost): move and action previews together, limited to 0..100</summary>
     public ReactiveProperty<int> _reactiveEstimateHideParam { get; private set; }
+
+    /// <summary>The previewed change of the focused move</summary>
+    private int _moveEstimateHideParam;
+
+    /// <summary>The previewed change of the focused action or card</summary>
+    private int _actionEstimateHideParam;
 
     public HideParam(int hide_param = 0)
     {
@@ -32,10 +38,11 @@
         _reactiveEstimateHideParam = new ReactiveProperty<int>(0);
     }
 
-    /// <summary>Sets the rule value, clamped to 0..100.</summary>
+    /// <summary>Sets the rule value, clamped to 0..100; a shown preview is limited again against it.</summary>
     public void SetHideParam(int hide_param)
     {
         this.hide_param = Clamp(hide_param);
+        RefreshReactiveEstimateHideParam();
     }
 
     /// <summary>Sets the value the gauge UI shows, clamped to 0..100.</summary>
@@ -44,10 +51,30 @@
         _reactiveHideParam.Value = Clamp(hide_param);
     }
 
-    /// <summary>Sets the previewed change; 0 clears the preview.</summary>
+    /// <summary>
+    /// Sets the previewed change of a move (is_move_estimate) or of an action or card; 0 clears
+    /// that preview only. The gauge UI shows both together, limited so that the gauge would stay
+    /// within 0..100.
+    /// </summary>
     public void SetReactiveEstimateHideParam(int estimate_hide_param, bool is_move_estimate)
     {
-        _reactiveEstimateHideParam.Value = estimate_hide_param;
+        if (is_move_estimate)
+        {
+            _moveEstimateHideParam = estimate_hide_param;
+        }
+        else
+        {
+            _actionEstimateHideParam = estimate_hide_param;
+        }
+        RefreshReactiveEstimateHideParam();
+    }
+
+    /// <summary>Clears the move and the action previews at once.</summary>
+    public void ClearReactiveEstimateHideParam()
+    {
+        _moveEstimateHideParam = 0;
+        _actionEstimateHideParam = 0;
+        RefreshReactiveEstimateHideParam();
     }
 
     /// <summary>
@@ -60,6 +87,16 @@
         return (hide_param - STANDARD_HIDE_PARAM) / DRIFT_DIVISOR;
     }
 
+    /// <summary>
+    /// Shows the move and action previews together as the change the gauge would really make:
+    /// a preview that would push it past 0 or 100 shows only the part that still fits.
+    /// </summary>
+    private void RefreshReactiveEstimateHideParam()
+    {
+        int estimate = _moveEstimateHideParam + _actionEstimateHideParam;
+        _reactiveEstimateHideParam.Value = Clamp(hide_param + estimate) - hide_param;
+    }
+
     private static int Clamp(int value)
     {
         if (value < MIN_HIDE_PARAM) return MIN_HIDE_PARAM;
